The two ways of inserting a PUB_GRUPDEGERLERI row, the one that reports success and the one that returns the stored row, each spell out the full ordered list of column values for the same insert statement. A column added or reordered in one and forgotten in the other would put values in the wrong columns. The order should be stated once, with both methods behaving exactly as today.

InsertedandgetGetPUB_GRUPDEGERLERI fills a List<string> with nineteen values, from _PIN through _EDITDATE, and hands it to helper.QueryCommand with CommandTypes.Insert. PUB_GRUPDEGERLERIInsert does the same job before calling CreateNonQuery: its list also starts at _PIN and ends at _EDITDATE, and its QueryCommand call is identical. The values are plain strings matched by position, so nothing in the compiler would notice if the two lists drifted apart. A swap of _GRUPNO and _IODURUM in one of them, for instance, would still compile and would store each number under the other's column.

The two methods really differ only after the SQL exists. One runs it and turns the affected-row count into a bool; the other appends SELECT SCOPE_IDENTITY() to get the new identity. That makes the finished SQL text the natural thing to share, so I let a private BuildInsertSql take the DTO and return the string. Sharing only the parameter list would also work, but both callers would then still repeat the table name and the command type. Having the row-returning method call PUB_GRUPDEGERLERIInsert is not an option, because that method gives back a bool and the identity would be lost.

I keep the value list that already sits in PUB_GRUPDEGERLERIInsert as the body of the shared method, because it carries the comment about the ID not being passed and the order starting at _PIN. The public method then follows it with its own summary, its result flag and the execution part. Both public signatures stay as they are, and the new method is private, so callers have nothing to adapt to.

Take a DTO with _PIN 7, _GRUPNO 3 and _DONEM set to 5 March 2024. Today the row-returning method adds "7" first, "5.3.2024" sixth and "3" seventh, then asks for the insert text. Afterwards the same strings should reach QueryCommand in the same positions through BuildInsertSql, and the SELECT SCOPE_IDENTITY() suffix is still put on by the caller alone. The amount keeps its plain _TUTAR.ToString(), which follows the current culture; making it invariant would change the SQL text, so I leave it. A null DTO still fails with a NullReferenceException on the first field access, only one call deeper.

The equivalence rests on the two lists matching entry by entry, so that is what I compare before folding them together. A test should give every field a distinct value, insert the same DTO through both methods and check that the two stored rows agree in every column except the ID. It should also pin that the first method returns true for a successful insert and that the second returns a row with a positive _ID. Such a test probably needs a real database behind it, since the SQL is executed straight through factory.

@@ -176,12 +176,11 @@
         #region Insert
 
         /// <summary>
-        /// Returns true when the statement reports at least one affected row and false when it
-        /// reports none.
-        /// </summary>
-        public bool PUB_GRUPDEGERLERIInsert(JalviZo.DTO.PUB_GRUPDEGERLERIDTO PUB_GRUPDEGERLERIdto)
-        {
-            bool result = false;
+        /// Builds the insert statement shared by both insert methods, so the value order is
+        /// written down only once for them.
+        /// </summary>
+        private string BuildInsertSql(JalviZo.DTO.PUB_GRUPDEGERLERIDTO PUB_GRUPDEGERLERIdto)
+        {
             List<string> parameters = new List<string>();
 			
 			// ID is not passed, so the value order starts at _PIN. The helper's insert must take
@@ -213,6 +212,18 @@
 			parameters.Add(PUB_GRUPDEGERLERIdto._EDITDATE==null ? null : String.Format(CultureInfo.InvariantCulture, "{0:d.M.yyyy}",PUB_GRUPDEGERLERIdto._EDITDATE));
             string sql = helper.QueryCommand("PUB_GRUPDEGERLERI", CommandTypes.Insert, parameters);
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns true when the statement reports at least one affected row and false when it
+        /// reports none.
+        /// </summary>
+        public bool PUB_GRUPDEGERLERIInsert(JalviZo.DTO.PUB_GRUPDEGERLERIDTO PUB_GRUPDEGERLERIdto)
+        {
+            bool result = false;
+            string sql = BuildInsertSql(PUB_GRUPDEGERLERIdto);
+
             // CreateNonQuery's count decides the result; zero rows leaves result false.
             int retVal = factory.CreateNonQuery(sql, false);
             if (retVal > 0)
@@ -282,28 +293,7 @@
         {
             JalviZo.DTO.PUB_GRUPDEGERLERIDTO dto = null;
 
-            List<string> parameters = new List<string>();
-			
-			parameters.Add(PUB_GRUPDEGERLERIdto._PIN.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._KONUM.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._ISARET.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._IMGIDX.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._ISEGIRISCIKIS_KAYITDAMGA);
-			parameters.Add(PUB_GRUPDEGERLERIdto._DONEM==null ? null : String.Format(CultureInfo.InvariantCulture, "{0:d.M.yyyy}",PUB_GRUPDEGERLERIdto._DONEM));
-			parameters.Add(PUB_GRUPDEGERLERIdto._GRUPNO.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._IODURUM.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._TUTAR.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._KAYITDAMGA);
-			parameters.Add(PUB_GRUPDEGERLERIdto._BAGLIDAMGA);
-			parameters.Add(PUB_GRUPDEGERLERIdto._IDTRANSKAYIT.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._PRIORITY.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._FIRMNMBR.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._FIRMYEAR.ToString());
-			parameters.Add(PUB_GRUPDEGERLERIdto._FIRSTUSER);
-			parameters.Add(PUB_GRUPDEGERLERIdto._FIRSTDATE==null ? null : String.Format(CultureInfo.InvariantCulture, "{0:d.M.yyyy}",PUB_GRUPDEGERLERIdto._FIRSTDATE));
-			parameters.Add(PUB_GRUPDEGERLERIdto._EDITUSER);
-			parameters.Add(PUB_GRUPDEGERLERIdto._EDITDATE==null ? null : String.Format(CultureInfo.InvariantCulture, "{0:d.M.yyyy}",PUB_GRUPDEGERLERIdto._EDITDATE));
-            string sql = helper.QueryCommand("PUB_GRUPDEGERLERI", CommandTypes.Insert, parameters);
+            string sql = BuildInsertSql(PUB_GRUPDEGERLERIdto);
 
             // Appending SELECT SCOPE_IDENTITY() makes the batch's scalar result the identity value
             // generated by the insert, which is converted to int. A DBNull scalar makes
